The screen that checks an order repeats the same logic in several places. Splitting the 12-digit code, comparing it with the expected branch and order number, loading the order and showing the "wrong code" error are written out both for the scanner result and for the scan button. Opening the next screen with the logged user and closing the task is copied into cancel and confirm. The rejection checkbox handler repeats its own lines in both branches. Each shared step should exist once so the two scan paths cannot drift apart. What the screen does for the user must not change.

Two routes lead to loading the order today. `OnActivityResult` handles a result from the scanner. `BtnScan_Click` handles a code it builds itself. Both cut the string the same way, taking `Substring(0, 4)` for the branch and `Substring(4, 8)` for the order number, each through `Convert.ToInt32`. Both compare the result with `nrosuc` and `nrofac`. On a match, both call `ws.BuscaDetalle(...).ToList()` into `detaScan` and `ws.BuscaPedido(...)` into `pedScan`. On a mismatch, both await `Mensaje.Mostrar` with the same "El código del pedido escaneado no es el correcto." text. That is a dozen lines written twice. A change to the key check or to the load would have to be made in both places, and missing one would make the scanner and the button accept different codes.

I keep the two steps apart because the two callers need them at different moments. `OnActivityResult` splits the code at the very top, before `base.OnActivityResult` and before checking `resultCode` and `requestCode`. The button splits it only inside its length check. So I write one small static method that takes the code and gives back the branch and order number through `out` parameters. Each caller calls it exactly where it parses today. That keeps the parsing order, and any exception it raises, where they are. A short code or non-numeric text still fails at the same point in each path.

The second step is the comparison and load. It becomes an async method returning `Task<bool>`. When the keys match, it fills `detaScan` and `pedScan` and returns true. Otherwise it awaits the error message and returns false, leaving both fields as they were. I considered letting this method also call `ArmaPantalla`. I decided against it because the button path makes `chkRechazo` visible before drawing and the scanner path does not. Folding that in would need a flag whose only job is to tell the callers apart. Returning a bool leaves each caller to do its own follow-up: the scanner calls `ArmaPantalla`, and the button shows the checkbox and then calls `ArmaPantalla`, in that order as today. `Task<bool>` needs `System.Threading.Tasks`, so that using is added.

Take the expected keys `nrosuc` 3 and `nrofac` 1520. The button builds "000300001520". Today it slices that into 3 and 1520, matches, loads, shows the checkbox and draws. With the helpers, the split gives 3 and 1520, the load method returns true, and the button shows the checkbox and calls `ArmaPantalla`. The result is the same. Now suppose the scanner returns "000400001520" with Ok and the expected request code. Today the branch 4 fails the comparison and the error is shown with nothing loaded. Afterwards the load method shows the same message, returns false, and `ArmaPantalla` is not called. The screen is left as it was, as the existing comment promises.

Timing in the button path matters because `btnScan.Enabled = true` runs after the inner if/else. Today, on a mismatch, the button is re-enabled only once the awaited message completes. The new load method awaits that same message before it returns false, and the button awaits the method. So re-enabling still happens after the message, and still happens on the match path once `ArmaPantalla` returns.

Exceptions need checking too. A failing service call inside the awaited method faults the returned task. The `await` in `BtnScan_Click` rethrows it inside the existing try, so the catch still re-enables the button and shows "Se produjo un error al intentar escanear...". In `OnActivityResult` there is no try today, so a service failure escapes the async void method. With the await, the exception is rethrown at the same place and escapes the same way. Nothing there becomes more or less handled than it is now.

The second duplication is navigation. `BtnCancela_Click` and the end of `BtnConfirma_Click` both build an `Intent` with `this` and a target type. Both put `idUsrLog` as an extra, call `StartActivity` and then `FinishAffinity`. Only the target differs: `SeleccionaControl` for cancel and `MenuPrincipal` for confirm. One private method taking a `Type` covers both, since `Intent` already accepts a `Type`. The doc comment on `BtnCancela_Click` still speaks of `FinishAffinity` closing the screens below. It stays true because the helper does exactly that, so it needs no correction.

In `BtnConfirma_Click` the navigation call stays at the same spot. It comes after both service branches and their error messages, still inside the try. The documented behaviour holds: the menu opens after either service call even when the answer was not "OK", once the message is closed. A short rejection reason still returns early. An exception from the parcel count or the null `pedScan` still lands in the catch before any navigation.

`ChkRechazo_CheckedChange` sets `txtRechazo.Text = ""` in both branches, and the branches differ only in the visibility they assign. I clear the text once and choose `Visible` or `Invisible` from `chkRechazo.Checked`. Its summary says the reason is cleared on both transitions, which remains literally true. `BtnConfirma_Click` relies on that when it passes `txtRechazo.Text` to `ConfirmaControl` on the non-rejection path and says it is empty there.

I leave the code construction in `BtnScan_Click` alone: `nrosuc.ToString("0000") + nrofac.ToString("00000000")`. `ArmaPantalla` and the preparados callback format the same padding with a dash. Sharing that would mean a helper over `pedScan.nrosuc` and `pedido.nrosuc`, whose declared types live in the service proxy and are probably int, but that still has to be checked. I do not want to risk a conversion there. Everything else in `ArmaPantalla` is untouched.

Nothing public changes. The activity's name, its intent extras and its response to the starting `Intent` stay the same. `SeleccionaControl` still opens it with an `Intent` on `typeof(ControlaPedido)`. The test harness still starts it with a user and an order through `app.Start<ControlaPedido>`. All new methods are private, and the service calls go out with the same arguments in the same order.

A test should cover both scan routes with the same pair of codes. A matching code must fill the grid and labels and show the parcel controls. On the button path it must also show the rejection checkbox. A mismatching code must show the single error message and leave the grid empty. Ticking and unticking the rejection box must clear the reason and toggle its visibility. Cancel must land on `SeleccionaControl`, and a successful confirm on `MenuPrincipal`, both with `idUsrLog` carried along.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using static Android.Views.View;
 
 namespace ElnoZa
@@ -135,10 +136,7 @@
         {
             var dataScan = data.Data.ToString();
 
-            // The code is split as four digits of branch and eight of order number: "000300001520"
-            // gives nrosucScan 3 and nrofacScan 1520.
-            int nrosucScan = Convert.ToInt32(dataScan.Substring(0, 4));
-            int nrofacScan = Convert.ToInt32(dataScan.Substring(4, 8));
+            SeparaCodigo(dataScan, out int nrosucScan, out int nrofacScan);
 
             base.OnActivityResult(requestCode, resultCode, data);
 
@@ -148,19 +146,40 @@
                 {
                     // Only the expected order is loaded; any other code shows an error and leaves
                     // the screen as it was.
-                    if (nrosucScan == nrosuc && nrofacScan == nrofac)
-                    {
-                        detaScan = ws.BuscaDetalle(tipcom, tipfac, nrosucScan, nrofacScan).ToList();
-                        pedScan = ws.BuscaPedido(tipcom, tipfac, nrosucScan, nrofacScan);
+                    if (await CargaPedidoEscaneado(nrosucScan, nrofacScan))
+                    {
                         ArmaPantalla();
                     }
-                    else
-                    {
-                        await Mensaje.Mostrar("Error!", "El código del pedido escaneado no es el correcto.", this);
-                    }
-
-                }
-            }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a 12-digit order code into four digits of branch and eight of order number:
+        /// "000300001520" gives nrosucScan 3 and nrofacScan 1520.
+        /// </summary>
+        private static void SeparaCodigo(string codigo, out int nrosucScan, out int nrofacScan)
+        {
+            nrosucScan = Convert.ToInt32(codigo.Substring(0, 4));
+            nrofacScan = Convert.ToInt32(codigo.Substring(4, 8));
+        }
+
+        /// <summary>
+        /// Loads detaScan and pedScan when the scanned keys match the expected order and returns
+        /// true; any other order shows an error, leaves both as they were and returns false.
+        /// </summary>
+        private async Task<bool> CargaPedidoEscaneado(int nrosucScan, int nrofacScan)
+        {
+            if (nrosucScan != nrosuc || nrofacScan != nrofac)
+            {
+                await Mensaje.Mostrar("Error!", "El código del pedido escaneado no es el correcto.", this);
+                return false;
+            }
+
+            detaScan = ws.BuscaDetalle(tipcom, tipfac, nrosucScan, nrofacScan).ToList();
+            pedScan = ws.BuscaPedido(tipcom, tipfac, nrosucScan, nrofacScan);
+            return true;
         }
 
         //Funciones de interface usuario
@@ -180,23 +199,15 @@
                 // eight; a longer code skips loading and hides the rejection controls.
                 if (txtCodbar.Text.Length == 12)
                 {
-                    int nrosucScan = Convert.ToInt32(txtCodbar.Text.Substring(0, 4));
-                    int nrofacScan = Convert.ToInt32(txtCodbar.Text.Substring(4, 8));
-
-                    if (nrosucScan == nrosuc && nrofacScan == nrofac)
-                    {
-                        detaScan = ws.BuscaDetalle(tipcom, tipfac, nrosucScan, nrofacScan).ToList();
-                        pedScan = ws.BuscaPedido(tipcom, tipfac, nrosucScan, nrofacScan);
+                    SeparaCodigo(txtCodbar.Text, out int nrosucScan, out int nrofacScan);
+
+                    if (await CargaPedidoEscaneado(nrosucScan, nrofacScan))
+                    {
                         // The rejection checkbox becomes available only once an order has been
                         // loaded.
                         chkRechazo.Visibility = ViewStates.Visible;
                         ArmaPantalla();
                     }
-                    else
-                    {
-                        await Mensaje.Mostrar("Error!", "El código del pedido escaneado no es el correcto.", this);
-
-                    }
                     btnScan.Enabled = true;
                 }
                 else
@@ -219,7 +230,16 @@
         /// </summary>
         private void BtnCancela_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(SeleccionaControl));
+            AbreActividad(typeof(SeleccionaControl));
+        }
+
+        /// <summary>
+        /// Opens the given screen carrying the logged user and closes this one together with those
+        /// below it in the task.
+        /// </summary>
+        private void AbreActividad(Type destino)
+        {
+            Intent intent = new Intent(this, destino);
             intent.PutExtra("idUsrLog", idUsrLog);
             StartActivity(intent);
             FinishAffinity();
@@ -275,10 +295,7 @@
                     }
                 }
 
-                Intent intent = new Intent(this, typeof(MenuPrincipal));
-                intent.PutExtra("idUsrLog", idUsrLog);
-                StartActivity(intent);
-                FinishAffinity();
+                AbreActividad(typeof(MenuPrincipal));
             }
             catch (Exception ex)
             {
@@ -292,16 +309,8 @@
         /// </summary>
         private void ChkRechazo_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            if (chkRechazo.Checked)
-            {
-                txtRechazo.Text = "";
-                txtRechazo.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                txtRechazo.Text = "";
-                txtRechazo.Visibility = ViewStates.Invisible;
-            }
+            txtRechazo.Text = "";
+            txtRechazo.Visibility = chkRechazo.Checked ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         private void TxtCodbar_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
